Clicking the cosplay character is meant to skip to the next animation, but sometimes it only restarts the one already playing. This happens when the same animation comes up twice in a row in the cycle, or when the skeleton has just one of the listed animations. If it has none of them, the button is still enabled and a click does nothing. A click should always move on to a different animation, and the button should be disabled when there is none to move to. Automatic playback must keep its current order, repeats included.

The click handler OnCharClick does nothing of its own beyond checking SkeleAnim. It calls CharacterAutoPaly, the same method that runs when an animation finishes. So a click means "pretend the current animation just ended", and whatever the list holds next gets played. For automatic playback that is right. For a click it is only right when the next available entry happens to be a different animation.

The list itself breaks that assumption. CosplayAnimList holds Run twice in a row, at positions 4 and 5. Take a skeleton that has every listed animation and a player who clicks while the first Run is on screen. loopIdx is 4, the loop moves it to 5, the entry there exists, and PlayAnim starts Run again from the beginning. To the player the click looks broken, or at best like a stutter. The click I want passes over position 5 and lands on position 6, which is Atk2.

Missing animations create the same collision elsewhere, because the loop silently passes entries the skeleton lacks. Suppose a skeleton has only Walk, Win and Idle. Playback reaches the second Walk at position 7, and everything from 8 to 11 is missing. A click there wraps round to position 0, which is Walk again, so the character restarts its walk. With the new behaviour position 0 is passed over as well and Win at position 1 plays. This is why removing one duplicate from the list would not be a cure: the neighbours depend on which animations each skeleton has.

At the far end are skeletons with very little to offer. With exactly one listed animation, every click restarts it. With none, the loop runs through all 12 entries, finds nothing and returns, yet Refresh has already enabled the button simply because art data loaded. Art data being present says nothing about whether there is an animation to skip to, so that is the wrong question for the button to rest on.

The automatic path has to stay as it is. Run twice in a row makes a longer run, and the order of the list is plainly the intended show. I therefore want two ways of stepping that share one loop. PlayNext takes a flag saying whether entries equal to the current animation are passed over; CharacterAutoPaly calls it with false and OnCharClick with true. CharacterAutoPaly keeps its name and its empty parameter list, so it still fits as the completion callback given to PlayAnim, and an animation started by a click goes back to normal playback once it ends.

To pass over the current animation I need to know what it is, and loopIdx cannot tell me reliably. It is static, so every SpineCharacterUI shares it, and a Refresh on one instance moves the position under another. If a second instance resets the counter while the first is in Walk, the first one's next step compares against the wrong entry. I keep a private per-instance playingIdx instead, holding the position this instance last started, or -1 when it has started nothing. Making loopIdx an instance field would be tidier, but it is public and static, other code may read it, and sharing the position is not the problem being solved here.

The comparison is between list entries, not positions, since positions 4 and 5 differ while both mean Run. I compare the E_Anim values and not the names that ManagerInfo.Animation returns. That assumes two different values do not resolve to the same animation name, which is probably so but still has to be checked. If two did share a name, a click could still restart the same motion, which is no worse than today.

playingIdx has to be written before PlayAnim is called, not after. If PlayAnim ever ran its callback straight away, a nested step would set the field to a newer position and the outer call would then overwrite it with an old one. Setting it first avoids that whatever PlayAnim does. Refresh also puts it back to -1 next to the loopIdx reset, so a new character's first step is not measured against the previous character's animation.

For the button, HasSkipTarget walks the list, remembers the first entry the skeleton has, and returns true as soon as it meets an available entry that differs from it. Run alone gives false even though it fills two positions; Walk and Win together give true; an empty set gives false. It reads neither loopIdx nor playingIdx, so its answer does not depend on whether playback has begun.

That check has to move after SkeleAnim.Init. Today the button is enabled before Init, which is harmless for a constant true, but the question about available animations must be put to the new character's skeleton. CharacterAutoPaly already relies on IsAnimationExist directly after Init, so the call is safe at that point. Everything happens within one Refresh call, so no click can land between the two steps.

A click can still reach OnCharClick when there is nothing to skip to, because the method is public and might be wired to something other than the button. In that case PlayNext passes all 12 entries and returns without touching the skeleton, and the current animation plays on. Since it takes exactly 12 steps through 12 entries, loopIdx ends where it started, so the next automatic step goes to the same place it would have without the click.

There is one visible difference worth stating. A character with a single listed animation could be clicked to restart it, and now its button is disabled, which may also change how the button looks depending on its transition settings. I think that is the honest state, since the click is there to skip. The interview detail panel calls AddSortingOrder and then Refresh, and it needs no change, as both keep their signatures and a character with several animations still starts at the first one available.

Tests should pin the click and the callback separately. With every animation available and Run at position 4 playing, a click must start Atk2, while a normal finish must start Run at position 5. With Walk, Win and Idle only, a click during the Walk at position 7 must start Win, and a normal finish must start Walk at position 0. With one listed animation or none, the button must be disabled after Refresh, and calling OnCharClick directly must not start anything. A last case with two instances should refresh the second while the first is playing Walk, then click the first and check that it does not restart Walk.

@@ -2,8 +2,9 @@
  * Shows a character's cosplay Spine skeleton in the UI and cycles it through a fixed list of
  * animations. Refresh hides and clears the skeleton, loads the character's art data and skin, and
  * starts playback. Each finished animation calls CharacterAutoPaly again, and a click on the
- * character skips to the next animation. The button is disabled when there is no skeleton or no
- * art data.
+ * character skips to the next animation that differs from the current one. The button is disabled
+ * when there is no skeleton or no art data, and when the skeleton has fewer than two different
+ * animations from the list, because a click would then have nothing to skip to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
             E_Anim.Win,
             E_Anim.Idle,
             E_Anim.Atk,
+            // Playback shows Run twice in a row. A click during the first one passes the second.
             E_Anim.Run,
             E_Anim.Run,
             E_Anim.Atk2,
@@ -45,6 +47,14 @@
         /// so the next step lands on index 0.
         /// </summary>
         public static int loopIdx = 0;
+
+        /// <summary>
+        /// Position in CosplayAnimList of the animation this instance started last, or -1 if it has
+        /// started none since Refresh. loopIdx cannot stand in for it, because another instance may
+        /// have moved that one in the meantime.
+        /// </summary>
+        private int playingIdx = -1;
+
         /// <summary>
         /// Moves the skeleton mesh to the canvas's sorting layer, one order above the canvas, so it
         /// draws in front of it.
@@ -93,15 +103,21 @@
                     else
                     {
                         UIHelper.SetActive(SkeleAnim, true);
-                        UIHelper.SetInteractable(InteractiveButton, true);
                         SkeleAnim.Init(artSources.Module.SData, artSources.Module.SkinName);
+                        // Asked after Init, so the answer is about the new character's skeleton.
+                        UIHelper.SetInteractable(InteractiveButton, HasSkipTarget());
                         loopIdx = -1;
+                        playingIdx = -1;
                         CharacterAutoPaly();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Skips to the next animation that differs from the current one. If the skeleton has no
+        /// other listed animation, the current one plays on undisturbed.
+        /// </summary>
         public void OnCharClick()
         {
             if (SkeleAnim == null)
@@ -109,15 +125,51 @@
                 return;
             }
 
-            CharacterAutoPaly();
-        }
-
-        /// <summary>
-        /// Moves to the next animation in the list and skips any the skeleton lacks. Each finished
-        /// animation calls this method again, so playback keeps looping. If none of the listed
-        /// animations exist, nothing is played.
+            PlayNext(true);
+        }
+
+        /// <summary>
+        /// True if the skeleton has at least two different animations from the list. Repeated
+        /// entries count once, so a skeleton with only Run gives false.
+        /// </summary>
+        private bool HasSkipTarget()
+        {
+            int firstIdx = -1;
+            for (int i = 0; i < CosplayAnimList.Length; i++)
+            {
+                if (!SkeleAnim.IsAnimationExist(ManagerInfo.Animation(CosplayAnimList[i])))
+                {
+                    continue;
+                }
+
+                if (firstIdx < 0)
+                {
+                    firstIdx = i;
+                }
+                else if (CosplayAnimList[i] != CosplayAnimList[firstIdx])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the next animation in list order, repeats included. Each finished animation calls
+        /// this method again, so playback keeps looping.
         /// </summary>
         private void CharacterAutoPaly()
+        {
+            PlayNext(false);
+        }
+
+        /// <summary>
+        /// Moves to the next animation in the list and skips any the skeleton lacks. With skipSame,
+        /// entries equal to the current animation are passed over too. If no entry is left, nothing
+        /// new is played.
+        /// </summary>
+        private void PlayNext(bool skipSame)
         {
             if (SkeleAnim == null)
             {
@@ -129,11 +181,19 @@
                 // Increment, then wrap: -1 becomes 0, and 11 becomes 0 again with 12 entries. Each
                 // pass tries one entry, so at most one full cycle is checked.
                 loopIdx = ++loopIdx % CosplayAnimList.Length;
+                if (skipSame && playingIdx >= 0
+                    && CosplayAnimList[loopIdx] == CosplayAnimList[playingIdx])
+                {
+                    // Playing this entry would only restart the current animation.
+                    continue;
+                }
+
                 var animationStr = ManagerInfo.Animation(CosplayAnimList[loopIdx]);
                 if (SkeleAnim.IsAnimationExist(animationStr))
                 {
-                    // The completion callback is this method, so playback moves on to the next
-                    // available animation.
+                    playingIdx = loopIdx;
+                    // The completion callback is CharacterAutoPaly, so playback moves on to the next
+                    // available animation in list order, also after a click.
                     SkeleAnim.PlayAnim(animationStr, 1f, CharacterAutoPaly);
                     return;
                 }
